The two ways of turning a photo into JPEG bytes, from a content URI and from the temporary camera file, each spell out for themselves how the EXIF orientation is read and how the compression ratio becomes a JPEG quality. The copies are already written differently, and both test for a null that can never occur. Please make each of these rules exist once, so the two paths cannot drift apart when one is adjusted. This is a pure clean-up: public signatures, rotation, quality values and the failure on a missing ratio must all stay as they are.

Two small rules matter to both photo paths here: which orientation a picture has, and what quality it is compressed with. Each rule is written out twice. The file-based OrientBitmap asks ExifInterface for TagOrientation with Normal as the default, and GetBitmapDataFromUri asks the same question in another layout. Likewise, both paths compute the JPEG quality as (int)(compressionRatio * 100) right inside their own call to Compress. Nothing ties the copies together, so someone who changes the default or the quality formula in one place can easily miss the other, and the same picture would then come out differently depending on how it reached the app.

The orientation copies have already diverged in shape. The file overload returns the bitmap early if exif is null, while the URI version uses a conditional expression that falls back to Normal. Neither branch can run, because exif comes straight from a new expression in both cases, and a C# constructor call either yields an object or throws. These checks suggest a failure mode that does not exist, and they hide the fact that the two reads are really identical. Once they are gone, what remains is a single GetAttributeInt call, which already returns an int, so the outer cast has no work to do either.

I want one private method that takes an ExifInterface and returns the orientation, and one that writes a bitmap as JPEG to a stream for a given ratio. Passing the ExifInterface rather than a path or a stream is the natural cut, since construction is the only thing that truly differs: one caller has filePath, the other has a stream opened from the content resolver. Each caller keeps its own using block, so the lifetime of the reader and the stream stays where it is now.

A broader option would be to fold both paths into a single routine that decodes, rotates and compresses. I decide against it. One path writes into a MemoryStream and returns the array, the other overwrites a file on disk opened with FileMode.Create, and a shared routine would need parameters just to describe those differences. Taking the output as a Stream covers both targets without touching the steps around it.

The ratio is a nullable float, and a null makes the cast to int throw an InvalidOperationException. I keep the parameter nullable and leave the cast in the shared method, so a null still fails with that same exception type. The timing holds as well: in both paths the output stream is opened before the ratio is evaluated, and the call sits in the same spot inside the using block. The comment explaining the truncation and the null case belongs with the formula, so it moves there and now speaks for both callers instead of only the URI one.

Some concrete values. For a file whose tag is Rotate90, which is 6 in EXIF, the present read stores 6 in orientation and hands it to the integer overload; the shared read returns 6 and the same overload receives it. For a URI whose image has no orientation tag, the present expression gives Normal, which is 1, and so does the shared one. For a compressionRatio of 0.75, both paths ask Compress for quality 75 today, and both still do when the number is worked out in one place.

No caller has to change. The signatures of GetBitmapDataFromUri and GetPhotoDataFromTemporaryStorage stay as they are, and the new methods are private. Every type they use, Stream included, is already used in this class, so no import is needed.

Since behaviour should not move, a useful test compares the two paths with each other. It would need a device or emulator, because Bitmap and ExifInterface are platform types. I would feed both paths an image tagged Rotate90 and one without a tag, and check that the decoded results have matching dimensions. A third case should pin that a null ratio raises InvalidOperationException in each path, as that is the easiest detail to lose if someone later gives the parameter a default.

@@ -49,16 +49,19 @@
 
             using (var exif = new ExifInterface(filePath))
             {
-                if (exif == null)
-                {
-                    return bitmap;
-                }
-
-                orientation = (int)
-                    exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                orientation = ReadOrientation(exif);
             }
 
             return OrientBitmap(activity, bitmap, orientation);
+        }
+
+        /// <summary>
+        /// The one place that reads the EXIF orientation tag, for files and content URIs alike.
+        /// An absent tag counts as Normal.
+        /// </summary>
+        private static int ReadOrientation(ExifInterface exif)
+        {
+            return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
         }
 
         /// <summary>
@@ -116,10 +119,7 @@
             {
                 using (var exif = new ExifInterface(stream))
                 {
-                    orientation = (int)
-                    (exif != null
-                        ? exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal)
-                        : (int)Orientation.Normal);
+                    orientation = ReadOrientation(exif);
                 }
             }
 
@@ -127,9 +127,7 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Quality is compressionRatio times 100, truncated; 0.75 gives 75. A null ratio
-                // makes the cast throw, so callers must pass a value.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, (int)(compressionRatio * 100), memoryStream);
+                WriteJpeg(bitmap, compressionRatio, memoryStream);
                 byte[] bitmapData = memoryStream.ToArray();
                 // The JPEG bytes are already copied out by ToArray, so the bitmap's pixel memory
                 // can be released before returning.
@@ -137,6 +135,16 @@
 
                 return bitmapData;
             }
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the stream as JPEG. Quality is compressionRatio times 100,
+        /// truncated; 0.75 gives 75. A null ratio makes the cast throw, so callers must pass a
+        /// value.
+        /// </summary>
+        private static void WriteJpeg(Bitmap bitmap, float? compressionRatio, Stream output)
+        {
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, (int)(compressionRatio * 100), output);
         }
 
         public static byte[] GetPhotoDataFromTemporaryStorage(Activity activity, float? compressionRatio)
@@ -156,8 +164,7 @@
             // place.
             using (var outputStream = new FileStream(internalStorageFile, FileMode.Create))
             {
-                bitmap.Compress(
-                    Bitmap.CompressFormat.Jpeg, (int)(compressionRatio * 100), outputStream);
+                WriteJpeg(bitmap, compressionRatio, outputStream);
             }
 
             // Removes the temporary original under PictureInfo._temp once the copy has been
